When the factory builds an Exchange service that impersonates an account, it sets the identity but says nothing about which mailbox the requests concern. Exchange may then route a call by the service credentials and reach a server that does not hold the mailbox, which costs an extra hop and weakens affinity for calendar subscriptions.

Every request from an impersonating service should carry the X-AnchorMailbox header with the same address that is impersonated. Services created without an account must send no such header. An address that is not plain printable ASCII should still be impersonated, just without the header.

`CreateServiceInstance` constructs an `ExchangeService` inline, hands it straight to `EnhancedExchangeServiceWrapper`, and then calls `Impersonate` with either the primary SMTP address or the address as given. That settles who the request acts as. It does not settle where the request goes. Exchange front ends choose a back end from what they can read early in the HTTP request, and the impersonated identity sits in the SOAP body. `X-AnchorMailbox` is the documented way to give them that hint, and nothing in this construction supplies it.

The cost is probably modest for a single lookup, but it matters more for a service that works through many mailboxes under one set of credentials. Without an anchor, those calls look alike to the front end and may all be steered by the service account. Subscriptions are the sensitive case, because their state lives on a particular server and follow-up calls ought to land there.

The header belongs on the raw `ExchangeService`, through its `HttpHeaders` dictionary, since the library copies those entries onto each request it sends. I have that object in hand only before it is wrapped, so a small `CreateClient` method builds it and sets the header, and the wrapper receives the finished client. I could look for a header property on the wrapper instead, but I would be guessing at its surface. It still has to be checked that the wrapper's `Impersonate` does not set an anchor of its own. I assign through the indexer, so a repeated key in that dictionary would be overwritten and would not throw.

The header and the impersonation must name the same mailbox, so the choice between `PrimarySmtpAddress` and `SmtpAddress` moves into one helper whose result feeds both. Take a resolved account with `SmtpAddress` room1@old.example.com and `PrimarySmtpAddress` room1@example.com. Today the service impersonates room1@example.com and the factory adds no header. Afterwards it impersonates room1@example.com and sends `X-AnchorMailbox: room1@example.com`. If the same account is unresolved, both the impersonation and the header use room1@old.example.com.

Not every address is fit for an HTTP header. Control characters can make the header collection throw, and non-ASCII characters can be mangled on the way out. So the anchor is set only when the address is non-empty and every character lies above a space and no higher than a tilde. An account given as büro@example.com is impersonated exactly as today and simply goes without the hint. Skipping is the right fallback because the header only affects routing: the request worked without it before, and failing to build the service over an optimisation would be a regression. The impersonation call itself stays under the same `user != null` condition, so an account with an empty address still reaches `Impersonate` as it does now.

I considered making the header depend on `version`, since older servers have no use for it. That value is the schema version the client requests, though, and it can be lower than what the server actually runs, so the condition would withhold the hint where it helps. A server that does not know the header should just ignore it. I also leave out the companion header that asks for strict server affinity. That one concerns how subscriptions are grouped on a connection, which the code managing the subscriptions has to decide.

The application creates services both with an account and with no argument at all. With no account the address is null, so no header is set and nothing is impersonated, as now. The public signature is untouched, so passing `CreateExchangeService` as a delegate keeps compiling. One thing to check is whether any caller impersonates somebody else later on the same service, because the anchor would then still name the first mailbox. That would be a poor hint, though not a change of identity.

Tests should pin four cases on the resulting headers: a resolved account anchored by its primary address, an unresolved one by the address as given, a non-ASCII address impersonated without an anchor, and no account giving no anchor. The file's opening comment describes impersonation, so it should mention the header too.

@@ -1,8 +1,10 @@
 /*
  * Builds EWS and Autodiscover clients from the EWS configuration, which is read again on every
  * call. An Exchange service is a wrapped ExchangeService working in UTC with millisecond precision
- * and a ten-minute timeout. It optionally impersonates an account, then gets its URL, credentials
- * and logging flag. The Autodiscover client follows only HTTPS redirections.
+ * and a ten-minute timeout. It optionally impersonates an account, in which case its requests also
+ * name that account's mailbox in an X-AnchorMailbox header, so that Exchange can route them to the
+ * server holding the mailbox. The service then gets its URL, credentials and logging flag. The
+ * Autodiscover client follows only HTTPS redirections.
  */
 using ExchangeWebServicesAbstractions;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -14,6 +16,10 @@
 {
     public static class Factory
     {
+        // Routing hint for the Exchange front end. It does not change who the request acts as;
+        // that is decided by the credentials and the impersonated account.
+        private const string AnchorMailboxHeader = "X-AnchorMailbox";
+
         public static ExchangeBaseService CreateExchangeService(ExchangeAccount account = null)
         {
             // Because configuration is fetched per call, a refresh through the
@@ -47,9 +53,38 @@
                 && uri.Scheme == Uri.UriSchemeHttps;
         }
 
+        private static string GetMailboxAddress(ExchangeAccount user)
+        {
+            // Resolved accounts go by their primary SMTP address; unresolved ones by the address
+            // as given.
+            return user.IsResolved ? user.PrimarySmtpAddress : user.SmtpAddress;
+        }
+
+        private static bool IsUsableAsAnchor(string address)
+        {
+            // Only printable ASCII is safe in an HTTP header. Other addresses, such as
+            // internationalized ones, go without the routing hint.
+            return !string.IsNullOrEmpty(address)
+                && Array.TrueForAll(address.ToCharArray(), c => c > ' ' && c <= '~');
+        }
+
+        private static ExchangeService CreateClient(ExchangeVersion version, string mailboxAddress)
+        {
+            var client = new ExchangeService(version, TimeZoneInfo.Utc);
+
+            // HttpHeaders are sent with every request the client makes.
+            if (IsUsableAsAnchor(mailboxAddress))
+            {
+                client.HttpHeaders[AnchorMailboxHeader] = mailboxAddress;
+            }
+
+            return client;
+        }
+
         private static EnhancedExchangeServiceWrapper CreateServiceInstance(ExchangeVersion version, ExchangeAccount user)
         {
-            var s = new EnhancedExchangeServiceWrapper(new ExchangeService(version, TimeZoneInfo.Utc))
+            var mailboxAddress = user == null ? null : GetMailboxAddress(user);
+            var s = new EnhancedExchangeServiceWrapper(CreateClient(version, mailboxAddress))
             {
                 DateTimePrecision = DateTimePrecision.Milliseconds
             };
@@ -57,9 +92,7 @@
             // impersonate if not using a service account
             if (user != null)
             {
-                // Resolved accounts are impersonated by their primary SMTP address; unresolved
-                // ones by the address as given.
-                s.Impersonate(user.IsResolved ? user.PrimarySmtpAddress : user.SmtpAddress);
+                s.Impersonate(mailboxAddress);
             }
 
             // The timeout is in milliseconds: ten minutes gives 600000.
